In the contract modification log, an amount that was only set or only cleared is shown as raw stored text, while an amount changed from one value to another follows the user's culture. Show every amount in the user's number format, so entries read consistently.

The amount branch of HandleChangedOtherField does all its work inside one condition that requires both OldValue and NewValue to be non-empty. An entry with a value on only one side skips the separator replacement, the parse and the call to FormatNumber. Its stored text therefore goes on unchanged, and the existing comment admits that the later swap moves it unformatted into the old slot. Nothing in the formatting needs both sides, because each value is replaced, parsed and formatted independently.

I relax the outer condition so that one non-empty value is enough. The inner checks before each Replace call are redundant today, but with the relaxed condition they protect the missing side. Formatting after the swap would be an alternative, but the conversion already belongs in this branch, and moving it would mean testing the field type a second time. I also keep the comma-to-dot replacement, the invariant parse and the precision of 2.

The two TryParse calls need care, because they pass the OldValue and NewValue nodes themselves and now either node can be null. I don't want to depend on how a null node converts to a string, so I pass the node's Value through a null-conditional access. TryParse returns false for null and for an empty string, so a missing side is left alone. Text that is not a number still keeps its dot-replaced form, which now also applies to a lone value: "1.234,56" becomes "1.234.56", as it already does when both sides are present.

Take an empty OldValue and a NewValue of "1234,5". Today the text stays "1234,5" whatever the user's culture is. With the change it becomes "1234.5", parses to 1234.5 and is formatted with two decimals for CurrentUserContext.CultureCode, probably "1,234.50" for en-US. An OldValue of "1234,5" with a null NewValue is formatted the same way. Tests should pin down both cases, plus an entry with two values, whose result must not change.

@@ -216,13 +216,15 @@
                        dataContract == ContractDetailModificationDetailFieldTypeDataContract.CurrentWorksAmountMarketValue ||
                        dataContract == ContractDetailModificationDetailFieldTypeDataContract.CurrentWorksAmount)
             {
-                // Amounts are reformatted only when both values are present. An amount that only
-                // gained a value keeps its raw text, and the swap further down then moves it
-                // unformatted into the old slot.
-                if (item.Value.OldValue != null && !string.IsNullOrEmpty(item.Value.OldValue.Value) && item.Value.NewValue != null && !string.IsNullOrEmpty(item.Value.NewValue.Value))
-                {
-                    // Both values are already known to be non-empty here, so each replacement
-                    // below always runs.
+                // Each amount is reformatted on its own, so an entry that only gained or only lost
+                // a value is shown in the user's culture as well. The swap further down then moves
+                // a lone new value, already formatted, into the old slot.
+                if ((item.Value.OldValue != null && !string.IsNullOrEmpty(item.Value.OldValue.Value)) ||
+                    (item.Value.NewValue != null && !string.IsNullOrEmpty(item.Value.NewValue.Value)))
+                {
+                    // Only one of the two values may be present here, so each one is checked
+                    // before its separator is replaced. A missing value fails its parse below and
+                    // is left as it is.
                     if (item.Value.OldValue != null && !string.IsNullOrEmpty(item.Value.OldValue.Value))
                     {
                         // Commas become dots so the invariant-culture parse reads them as decimal
@@ -240,7 +242,7 @@
                     int decimalPrecision = 2;
                     // decimal.TryParse here uses the invariant culture, matching the dot decimal
                     // separator set above, so the request culture does not affect parsing.
-                    if (decimal.TryParse(item.Value.OldValue, NumberStyles.Number, CultureInfo.InvariantCulture, out oldValueDecimal))
+                    if (decimal.TryParse(item.Value.OldValue?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out oldValueDecimal))
                     {
                         // Continuing the example, 1234.5 is rendered in the user's culture, named
                         // by CurrentUserContext.CultureCode. CultureInfo.GetCultureInfo throws
@@ -253,7 +255,7 @@
                     decimal newValueDecimal;
                     // Parsed and formatted the same way as the old value, independently, so one
                     // side can be formatted while the other keeps its dot-replaced text.
-                    if (decimal.TryParse(item.Value.NewValue, NumberStyles.Number, CultureInfo.InvariantCulture, out newValueDecimal))
+                    if (decimal.TryParse(item.Value.NewValue?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out newValueDecimal))
                     {
                         item.Value.NewValue.Value = CommonCultureHelper.FormatNumber(newValueDecimal, CultureInfo.GetCultureInfo(CurrentUserContext.CultureCode), true, true, decimalPrecision);
                     }
